Every case in the level-0 tests starts with the bat on the left. Only the trip from left to right is checked. Nothing shows that a 41-pixel left swipe brings the bat back, or that a 40-pixel one is still too short in that direction. A rightward swipe on the right is the bat's own side, and nothing checks that it does nothing there. Eating and tree hits are also only tried on the left. The tests should be able to start a run with the bat on the right and cover these mirror cases.

Every test starts through the Load helper, or through Level0.Load directly. Load holds back the spawner's random items, runs the first frame and clears the sounds that frame made. After that the bat sits where the level puts it. ShortOwnSideOrFrozenSwipesLeaveTheBat asserts -2.6 after a 40-pixel swipe that does not move the bat, so that is the left side. The only move anywhere in the file is MusicLoopsFromTheFirstFrameAndASwipeRightCarriesTheBat, where Swipe(100, 141) carries the bat to 2.6. Every rule about movement is therefore checked in one direction only.

The comments state the rules. A 41-pixel swipe moves the bat and a 40-pixel one does not. A leftward Swipe(400, 100) while the bat is on the left does nothing, because it points at the bat's own side. The mirror cases are never exercised. A left swipe from the right should move the bat at 41 pixels and not at 40. A rightward swipe should be ignored once the bat is already on the right. If the threshold check were written for one sign only, or the own-side check always compared against the left, the current suite would still pass.

Feeding and tree hits have the same blind spot. Feed places items at the bat's centre, so it follows the bat wherever it is. HitTree always places point.m_TreeLeft at the bat's position. With the bat on the right, that is a left tree at x 2.6, a combination the spawner probably never produces. Whatever the game does differently for the two tree prefabs, a right-side hit would not be testing the real case.

I want Load to take an option that starts the run with the bat on the right. It joins the existing spawning flag as a second optional parameter, named right and defaulting to false, so every current call behaves exactly as before. When it is set, Load performs the same 41-pixel Swipe(100, 141) that the music test already shows reaching 2.6. That swipe happens after the first frame and before the sounds are cleared, so the wing sound it causes is dropped along with the music. The asserts then see only what the test itself causes, which is what the comment in Load promises. That comment now mentions the wing, and the summary mentions the new option.

I considered setting Bat.transform.position directly, the way EachSpawnSwitchesTheSpawnersSide parks the bat at y -100. Moving the transform may not update whatever side state Movement keeps for its own-side check. If it does not, a test would read a bat that looks right but steers as if it were left. Going through a real swipe puts the bat on the right the same way a player does. The cost is eight extra frames of game time, about a quarter of a second. None of the new tests look at the light fade, so that does not matter. The tests that do time the light keep calling Load without the option.

HitTree should pick the tree prefab from the bat's side: m_TreeRight when the bat's x is above 0, and m_TreeLeft otherwise. For every existing caller the bat is on the left at -2.6, so they still get m_TreeLeft at the same point and nothing they assert changes. ATreeEndsTheRunAndOnlyAGreaterScoreIsANewBest and ReplayStartsAgainKeepingTheBest keep their exact sounds and dialogs. I leave Feed alone. Food and spiders have a single prefab each, and placing them at the bat's centre already works on either side.

The first new case is the mirror of the short-swipe test. After Load(right: true), the x is 2.6. Swipe(140, 100) is 40 pixels leftward and must leave it at 2.6. Swipe(100, 400) points at the bat's own side and must also leave it at 2.6. No m_Wing may appear in the sounds up to that point. Then Swipe(141, 100) must bring the bat to -2.6 and play m_Wing. As with the rightward move, the seven frames in the Swipe helper are enough for the bat to arrive exactly. If the threshold were one-sided, the 40-pixel left swipe would show it. If the own-side check ignored the side, the rightward swipe would show it.

The second case checks that eating happens where the bat is. With the bat on the right, food is placed at x 2.4 on the bat's own y. That is 0.2 units off, well under the 0.7 sum of the radii. The same line on the left gets another food at -2.4 and a spider three units higher, so those two do not touch each other either. I read the y from the bat rather than hard-coding -3, which the ItemsLeave comment only implies. After the two frames Feed would run, the right food is gone and the score is 1. gamut1 is among the sounds, as in EatingScoresPlaysTheNextClipAndGrantsNightVision. Both left items are still in the scene.

The third case covers trees. A left tree placed at -2.6 on the bat's row sits 5.2 units from the bat. After a frame, timeScale is still 1 and the tree is still in the scene, so a tree on the other side is dodged. Then HitTree, which now places m_TreeRight on the bat, must set timeScale to 0 and draw mResultDialog. That is the same point ATreeEnds checks right after HitTree on the left.

There are edge cases to think through. Load resets Time.timeScale to 1 before loading, so the swipe inside Load cannot run frozen after an earlier pause test. The spawn rates are still set before the first Step, and the swipe frames come after it. No random item can therefore appear during the swipe and reach the bat. PlayerPrefs is not involved, so the saved best needs no seeding here. The third case only checks that the dialog appears, not the score strings.

Two examples make the difference concrete. Today, HitTree with the bat at 2.6 places m_TreeLeft at (2.6, y). After the change it places m_TreeRight there, and with the bat at -2.6 it still places m_TreeLeft as before. Today there is no way to begin a test with the bat at 2.6 short of inlining a swipe and clearing its sounds by hand. With the option, Load(right: true) returns after nine frames with x at 2.6 and an empty sounds list.

@@ -26,8 +26,8 @@
 	static float Alpha => GameObject.FindGameObjectWithTag("GroundColor").GetComponent<GUITexture>().color.a;
 	static GameObject Spawner => Engine.scene.Find(g => g.GetComponent<ProducingPoint>() != null);
 
-	/// <summary>Loads level 0 with the spawner's random items held back unless asked for.</summary>
-	static ProducingPoint Load(bool spawning = false) {
+	/// <summary>Loads level 0 with the spawner's random items held back unless asked for, and the bat swiped to the right if asked.</summary>
+	static ProducingPoint Load(bool spawning = false, bool right = false) {
 		// A pause or tree in an earlier test can leave timeScale at 0, which would make every
 		// deltaTime 0.
 		Time.timeScale = 1.0f;
@@ -39,8 +39,13 @@
 			point.m_FoodRate = point.m_SpiderRate = point.m_TreeRate = 1e9f;
 		}
 		Frames(1);
-		// The first frame's sounds, such as the music, are dropped so the asserts see only what
-		// the test causes.
+		if(right) {
+			// A real 41-pixel swipe, as a player would make, so the bat's own side is the right
+			// one; it costs the eight frames of the swipe.
+			Swipe(100, 141);
+		}
+		// The first frame's sounds, such as the music, and the wing of the swipe to the right are
+		// dropped so the asserts see only what the test causes.
 		Engine.sounds.Clear();
 		return point;
 	}
@@ -83,7 +88,9 @@
 	}
 
 	static void HitTree(ProducingPoint point) {
-		Place(point.m_TreeLeft, Bat.transform.position.x, Bat.transform.position.y);
+		// The tree comes from the bat's side, as the spawner's would.
+		var prefab = Bat.transform.position.x > 0 ? point.m_TreeRight : point.m_TreeLeft;
+		Place(prefab, Bat.transform.position.x, Bat.transform.position.y);
 		Frames(1);
 	}
 
@@ -126,6 +133,22 @@
 		Swipe(100, 400);
 		Assert.Equal(-2.6f, Bat.transform.position.x);
 		Assert.DoesNotContain("m_Wing", Sounds);
+	}
+
+	[Fact]
+	public void FromTheRightOnlyALongLeftSwipeCarriesTheBatBack() {
+		Load(right: true);
+		Assert.Equal(2.6f, Bat.transform.position.x);
+		// 40 pixels is too short leftward as well, and a swipe to the right is now the bat's own
+		// side.
+		Swipe(140, 100);
+		Assert.Equal(2.6f, Bat.transform.position.x);
+		Swipe(100, 400);
+		Assert.Equal(2.6f, Bat.transform.position.x);
+		Assert.DoesNotContain("m_Wing", Sounds);
+		Swipe(141, 100);
+		Assert.Equal(-2.6f, Bat.transform.position.x);
+		Assert.Contains("m_Wing", Sounds);
 	}
 
 	[Fact]
@@ -198,6 +221,34 @@
 	}
 
 	[Fact]
+	public void OnTheRightTheBatEatsThereAndLeftItemsPass() {
+		var point = Load(right: true);
+		float y = Bat.transform.position.y;
+		// The right food is 0.2 from the bat, inside 0.7; the left items are 5 units off and 3
+		// units apart, so none of them touches anything.
+		var food = Place(point.m_Food, 2.4f, y);
+		var left = new[] { Place(point.m_Food, -2.4f, y), Place(point.m_Spider, -2.4f, y + 3) };
+		Frames(2);
+		Assert.DoesNotContain(food, Engine.scene);
+		Assert.All(left, g => Assert.Contains(g, Engine.scene));
+		Assert.Equal(1.0f, Bat.m_Score);
+		Assert.Contains("gamut1", Sounds);
+	}
+
+	[Fact]
+	public void OnTheRightOnlyATreeOnTheRightEndsTheRun() {
+		var point = Load(right: true);
+		// The left tree passes beside the bat, 5.2 units off, and the run goes on.
+		var tree = Place(point.m_TreeLeft, -2.6f, Bat.transform.position.y);
+		Frames(1);
+		Assert.Equal(1.0f, Time.timeScale);
+		Assert.Contains(tree, Engine.scene);
+		HitTree(point);
+		Assert.Equal(0.0f, Time.timeScale);
+		Assert.Contains("mResultDialog", Engine.drawn);
+	}
+
+	[Fact]
 	public void CuesLoopOnTheirSideStopForATreeAndPauseWithTime() {
 		var point = Load();
 		var sound = Spawner.GetComponent<SoundControler>();
